Zoom to fit in the PDF page dialog is a one-time jump. After it is pressed, a new fit factor from the view has no effect until the user presses it again, and a quarter turn keeps the old zoom although the page's width and height have swapped. Fit should stay in force through resizing and rotation until another zoom level is chosen, and the view should be able to see whether it is active. The view should also be able to report page and viewport sizes instead of a ready-made factor, with a resulting zoom that never overflows the viewport unless the minimum zoom forces it.

Zoom to fit today is a single assignment. OnZoomToFit copies _zoomToFitScaleFactor into ZoomLevel, and nothing afterwards remembers that the user asked for a fit rather than for a particular number. SetZoomToFitScaleFactor only stores its argument. If the view calls it again after a resize, the stored target changes while the visible zoom stays where it was, so the page no longer fits and the user has to press the button once more.

Rotation has the same gap from another side. The RotationDegree setter stores the value and raises its notification, and the fit target plays no part in it. A quarter turn swaps the width and height the page occupies, so a factor that was right upright is usually wrong sideways. The target is one plain number with no sizes behind it, so the view model has nothing to work out the new one from.

The missing piece is therefore a mode plus the data to recompute it. I want an IsZoomToFit flag that is set when the command runs and cleared when a different level is chosen, and an additional way for the view to report page and viewport sizes. The flag gets a private setter and a change notification, so a view can show a pressed state without being able to switch the mode on behind the command's back.

I considered having OnZoomToFit simply run again from the rotation code. That would force a fit on someone who has deliberately zoomed to 2 to inspect a detail, and it would reuse a stale factor anyway. Leaving everything to the view is the other option, but each platform's view would then repeat the same width and height swap and need its own idea of whether fit is active. The zoom state already lives here, so the rule belongs here.

The delicate part is telling a fit from a manual choice, because today both go through the ZoomLevel setter. I split the setter's body into ApplyZoomLevel, which does what the setter does now, and leave the public setter to decide whether the mode ends. The fit code calls ApplyZoomLevel directly and so never cancels itself. The rounding and clamping move into NormalizeZoomLevel, because both the setter and the refresh need to know the level a value will end up as before they act.

The setter clears the mode only when the normalised value differs from the current level. A two-way binding may write the same number back after a notification, and such an echo must not end the fit. The cost is that picking a preset equal to the fitted level leaves the mode on, which I accept because nothing on screen changes at that moment. The flag is cleared before the new level is applied, since a view that reacts to ScaleFactor by reporting a factor at once would otherwise find the mode still on and pull the zoom back.

The opposite loop needs care too. While fit is active, a new factor changes ScaleFactor, which may trigger layout, which may report the factor again. RefreshZoomToFit therefore applies the target only when its normalised value differs from the current level. A repeated 0.4567 normalises to 0.46, matches, and the exchange stops there. A view that derives its factor from the already scaled page would still chase its own tail, so how each view computes that number has to be checked.

Take a page of 800 by 1000 at zoom 1 in a viewport of 600 by 500. Upright, the ratios are 0.75 and 0.5, so the fit is 0.5. Under the present lines the view passes 0.5, the user presses fit and gets 0.5, and after a quarter turn the zoom is still 0.5. Even if the view then passes 0.6, ZoomLevel does not move. Under the new lines, with the sizes reported once, the turn gives ratios of 0.6 and 0.625, the target becomes 0.6, and ZoomLevel and ScaleFactor follow straight away.

Rounding matters for a computed fit. With a page height of 1200 and a viewport height of 550 the ratio is about 0.4583, and rounding to two decimals gives 0.46, which needs 552 and overflows. The calculated fit is cut down to whole hundredths instead, giving 0.45 and a height of 540. I round the product to six decimals before taking the floor, because something like 0.29 times 100 can land just under 29 and lose a hundredth for no reason. The lower clamp still applies, so a page needing less than 0.1 is shown at 0.1 and does overflow.

SetZoomToFitScaleFactor keeps its signature, and its value is still rounded to the nearest hundredth as before. When fit is not active it only records the target, exactly as now. When fit is active it takes effect immediately, and that is the one difference an existing caller can notice. The most recent report wins: passing a factor discards earlier sizes, because a later turn computed from old sizes would silently overwrite what the view has just said.

Sizes can arrive before layout has settled, with a zero width or height. Dividing by those would give an infinite or meaningless target, so SetZoomToFitSizes ignores a call unless all four numbers are positive and keeps the last usable target. If nothing usable has been reported yet, the target remains 1, the same value the field starts with today.

When only a factor is known, a quarter turn cannot be resolved here. The refresh finds the old target, sees that it matches the current level and leaves the zoom alone until the view passes a new factor. That is no worse than now. The constructor is unaffected, since the mode starts off and no sizes are known when it sets its initial rotation and zoom. The dialog is created with only a page number and a PDF helper and its base64 result is read afterwards, so that contract does not move.

One thing outside this code deserves a check. The zoom can now change as a consequence of rotating, without a zoom command. The crop rectangle comes from the view, which probably already adapts it when ScaleFactor changes, but a crop drawn before a turn in fit mode should be tried by hand on each platform. The comment at the top also says that every zoom change goes through ZoomLevel, which stops being true, so it has to describe the new route and the mode.

Tests should pin the 800 by 1000 case through a full cycle of turns, expecting 0.5, 0.6, 0.5, 0.6 and 0.5 again. They should check that a factor reported while fitted moves ZoomLevel, that the same report after zooming in does not, and that assigning the current level leaves IsZoomToFit true. The 0.4583 case should give 0.45 from sizes and 0.46 from a plain factor. A report with a zero width should change nothing, and a factor reported after sizes should survive the next turn.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that shows a PDF page bitmap and lets the user zoom, rotate and crop it before
- * adding it. Every zoom change goes through ZoomLevel, which rounds to two decimals, clamps to 0.1
- * to 4 and copies the result into ScaleFactor; ListCurrentZoom shows the level only when it equals
- * a preset. The view supplies BitmapImageSource and CroppedRect. Add asks the PDF helper for a
+ * adding it. Every zoom change goes through ApplyZoomLevel, which rounds to two decimals, clamps to
+ * 0.1 to 4 and copies the result into ScaleFactor; ListCurrentZoom shows the level only when it
+ * equals a preset. Zoom to fit is a mode: it follows new sizes and rotations until another level is
+ * chosen. The view supplies BitmapImageSource and CroppedRect. Add asks the PDF helper for a
  * base64 image cropped and rotated from them, stores it in Base64CroppedImage and closes the
  * window with true, while Cancel closes it with false.
  */
@@ -30,6 +31,12 @@
         private const float INITIAL_ZOOM = 0.45f;
 
         private double _zoomToFitScaleFactor = 1;
+        private bool _isZoomToFit;
+        private bool _hasZoomToFitSizes;
+        private double _fitPageWidth;
+        private double _fitPageHeight;
+        private double _fitViewportWidth;
+        private double _fitViewportHeight;
         private double _zoomLevel = 1;
         /// <summary>
         /// These are the presets offered in the zoom list; the largest, 4, is also handed to the
@@ -65,6 +72,8 @@
             {
                 _rotationDegree = value;
                 OnPropertyChanged(nameof(RotationDegree));
+                // A quarter turn swaps the width and height the page takes up, so the fit changes.
+                RefreshZoomToFit();
             }
         }
 
@@ -83,32 +92,54 @@
             get => _zoomLevel;
             set
             {
-                if (_zoomLevel != value)
+                // Choosing another level ends zoom to fit. A binding that writes the current level
+                // back does not. The mode ends before the level is applied, so a view that reports
+                // a new fit in response cannot pull the zoom back.
+                if (NormalizeZoomLevel(value) != _zoomLevel)
                 {
-                    // Rounding removes floating error from 0.1 steps: the float 0.45f arrives as
-                    // about 0.44999999 and is stored as 0.45, and 0.45 + 0.1 is stored as 0.55, so
-                    // presets can be matched exactly.
-                    _zoomLevel = Math.Round(value, 2);
-
-                    // Example: zooming out from 0.15 gives 0.05, which is clamped up to 0.1;
-                    // zooming in from 3.95 gives 4.05, which is clamped down to 4.
-                    if (_zoomLevel < MIN_ZOOM)
-                    {
-                        _zoomLevel = MIN_ZOOM;
-                    }
-
-                    if (_zoomLevel > MAX_ZOOM)
-                    {
-                        _zoomLevel = MAX_ZOOM;
-                    }
-
-                    ScaleFactor = (float)_zoomLevel;
+                    IsZoomToFit = false;
                 }
-                // These are raised even when the value is unchanged, so both bindings refresh on
-                // every assignment.
-                OnPropertyChanged(nameof(ZoomLevel));
-                OnPropertyChanged(nameof(ListCurrentZoom));
-            }
+
+                ApplyZoomLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the level and updates ScaleFactor without ending zoom to fit.
+        /// </summary>
+        private void ApplyZoomLevel(double value)
+        {
+            if (_zoomLevel != value)
+            {
+                _zoomLevel = NormalizeZoomLevel(value);
+                ScaleFactor = (float)_zoomLevel;
+            }
+            // These are raised even when the value is unchanged, so both bindings refresh on
+            // every assignment.
+            OnPropertyChanged(nameof(ZoomLevel));
+            OnPropertyChanged(nameof(ListCurrentZoom));
+        }
+
+        private static double NormalizeZoomLevel(double value)
+        {
+            // Rounding removes floating error from 0.1 steps: the float 0.45f arrives as
+            // about 0.44999999 and is stored as 0.45, and 0.45 + 0.1 is stored as 0.55, so
+            // presets can be matched exactly.
+            double level = Math.Round(value, 2);
+
+            // Example: zooming out from 0.15 gives 0.05, which is clamped up to 0.1;
+            // zooming in from 3.95 gives 4.05, which is clamped down to 4.
+            if (level < MIN_ZOOM)
+            {
+                level = MIN_ZOOM;
+            }
+
+            if (level > MAX_ZOOM)
+            {
+                level = MAX_ZOOM;
+            }
+
+            return level;
         }
 
         public ICommand ZoomOutCommand => _zoomOutCommand ?? (_zoomOutCommand = new DelegateCommand(OnZoomOut));
@@ -129,7 +160,8 @@
 
         private void OnZoomToFit()
         {
-            ZoomLevel = _zoomToFitScaleFactor;
+            IsZoomToFit = true;
+            ApplyZoomLevel(_zoomToFitScaleFactor);
         }
 
         public double? ListCurrentZoom
@@ -149,6 +181,22 @@
 
         public List<double> ZoomValues => _zoomValues;
 
+        /// <summary>
+        /// True from the moment ZoomToFit runs until a different zoom level is chosen.
+        /// </summary>
+        public bool IsZoomToFit
+        {
+            get => _isZoomToFit;
+            private set
+            {
+                if (_isZoomToFit != value)
+                {
+                    _isZoomToFit = value;
+                    OnPropertyChanged(nameof(IsZoomToFit));
+                }
+            }
+        }
+
         public float ScaleFactor
         {
             get => _scaleFactor;
@@ -160,12 +208,63 @@
         }
 
         /// <summary>
-        /// Sets the target of ZoomToFit, which is 1 until this is called; the value is clamped only
-        /// when ZoomToFit assigns it to ZoomLevel.
+        /// Sets the target of ZoomToFit, which is 1 until this or SetZoomToFitSizes is called; the
+        /// value is clamped only when it is applied. It is applied at once while IsZoomToFit is
+        /// true, and it replaces any sizes reported earlier.
         /// </summary>
         public void SetZoomToFitScaleFactor(double scaleFactor)
         {
+            _hasZoomToFitSizes = false;
             _zoomToFitScaleFactor = scaleFactor;
+            RefreshZoomToFit();
+        }
+
+        /// <summary>
+        /// Sets the sizes from which the target of ZoomToFit is worked out for every rotation. The
+        /// page size is that of the unrotated page at zoom 1, in the same units as the viewport.
+        /// The call is ignored unless all sizes are positive, as they may not be before layout.
+        /// </summary>
+        public void SetZoomToFitSizes(double pageWidth, double pageHeight, double viewportWidth, double viewportHeight)
+        {
+            bool areSizesUsable = pageWidth > 0 && pageHeight > 0 && viewportWidth > 0 && viewportHeight > 0;
+            if (!areSizesUsable)
+            {
+                return;
+            }
+
+            _fitPageWidth = pageWidth;
+            _fitPageHeight = pageHeight;
+            _fitViewportWidth = viewportWidth;
+            _fitViewportHeight = viewportHeight;
+            _hasZoomToFitSizes = true;
+            RefreshZoomToFit();
+        }
+
+        private void RefreshZoomToFit()
+        {
+            if (_hasZoomToFitSizes)
+            {
+                _zoomToFitScaleFactor = CalculateZoomToFit();
+            }
+
+            // An unchanged level is not applied again, so a view that reports its fit whenever
+            // ScaleFactor changes does not start an endless exchange.
+            if (IsZoomToFit && NormalizeZoomLevel(_zoomToFitScaleFactor) != _zoomLevel)
+            {
+                ApplyZoomLevel(_zoomToFitScaleFactor);
+            }
+        }
+
+        private double CalculateZoomToFit()
+        {
+            bool isSideways = RotationDegree == ERotation.ROTATION_90 || RotationDegree == ERotation.ROTATION_270;
+            double shownWidth = isSideways ? _fitPageHeight : _fitPageWidth;
+            double shownHeight = isSideways ? _fitPageWidth : _fitPageHeight;
+            double fit = Math.Min(_fitViewportWidth / shownWidth, _fitViewportHeight / shownHeight);
+
+            // Cut down to whole hundredths, because rounding up would overflow the viewport: 0.458
+            // becomes 0.45, not 0.46. The inner rounding keeps 28.999999999 from becoming 28.
+            return Math.Floor(Math.Round(fit * 100, 6)) / 100;
         }
 
         #endregion
